The device selector always lists queues under paths, ONU access ports and ONU links. A form that only wants a device, path, port or link therefore still lets the user drill down to a queue and hand back a queue label it cannot use. Please let each selector be set, from the designer or from code, to leave queues out altogether, including the endpoint and queue headings that would otherwise stand empty. Queues stay listed by default. Switching at run time should update the tree at once and keep the selection, falling back from a selected queue to whatever owns it.

The tree is built with queues in it unconditionally. GetItemForOltPath goes straight from the path item to an "Endpoint A" item and loops over the QueueSizes of that endpoint. GetItemForOnuPort adds a queue group whenever the port is an access port and its PortNum falls inside the list of port queue configs. GetItemForOnuLink does the same on the link index. None of these conditions looks at what the owner of the control wants, so a form that needs a port or a path has to accept that its user may come back with a queue.

Such a form could inspect the label it gets and reject queue types, but that puts the burden on every caller and still shows the user choices that lead to a refusal. The selector is what decides the contents of the tree, so the choice belongs there. I settle on a boolean property, ShowQueues, which is true by default, so a selector that never touches it builds the same items under paths, ports and links as it does now.

I consider a more general filter, such as a set of permitted label types. It is tempting, but it raises questions with no obvious answer: hiding ports while showing port queues, for instance, leaves the queues with no labelled parent. Queues are different because they are the bottom level of each branch that holds them. Leaving them out never orphans anything, so a single flag covers the need without inventing rules for odd combinations.

For a path the endpoint items exist only to group queues. If I skip only the queue loops, the user gets "Endpoint A" and "Endpoint B" headings that open onto nothing. So GetItemForOltPath returns the path item before it creates either endpoint. For ports and links the flag joins the existing condition, which means the "ONU Port Queues" and "ONU Link Queues" groups vanish together with their contents rather than staying behind empty.

Take path 6 with two queue sizes on each endpoint. Today its item holds both endpoints, with queue labels carrying PathID 6 under the first and 7 under the second. With ShowQueues false the item for path 6 has no children at all, while its own OltPath label is untouched, so it can still be chosen. With ShowQueues true it has the same two endpoints as before.

Take an access port with PortNum 1 on an ONU whose queue config has two port entries. The present test compares 2 with 1, passes, and the port gets its queue group. With the flag off the first operand is already false, so the port item is returned bare. A port with PortNum 2 on the same ONU fails the count test in either mode and has no group both ways.

The builder methods are static, and the flag is per control, so something has to give. I could pass the boolean through every call from the OLT level down, but the OLT and ONU builders would carry a parameter they do not use themselves. Making the five methods on the route to a queue instance methods is smaller and reads better. They are private, so nothing outside the class notices. The leaf builders, which never need the flag, can remain static.

Changing the flag at run time has to rebuild the tree, and the rebuild makes new items, so a selection held as an item reference is probably stale afterwards. I therefore take the label before the rebuild and assign it to SelectedLabel once the new tree is in place. That relies on TaggedLabel comparing by value, which is probably how selection by label works already, since callers assign labels they have built or kept themselves. If the setter is given the value it already has, it returns without rebuilding.

The awkward case is a queue that is selected when queues are turned off, because its label has no match in the new tree. Dropping to no selection would be legal but unfriendly. Instead I climb the Parent chain from the selected item to the first ancestor with a label. For a path queue that passes over the endpoint, which is created with text only and so probably has no Tag, and lands on the path. For port and link queues it lands on the port or link. Climbing the old tree is safer than deriving an owner from the queue label, because the tree already knows which item the queue sits under.

The climb happens only for queue labels. If the selected item is a plain heading such as "Ports", the label is null, and I do not want the switch to turn that into a selected OLT. In that case nothing is assigned after the rebuild and the control is left in whatever state Repopulate gives it. Turning queues back on keeps the path, port or link that is selected then; it does not try to remember an earlier queue.

Two smaller points follow. Assigning a queue label to SelectedLabel while queues are off finds no item, which the header comment should spell out so nobody expects a fallback there. And since the property is settable in the designer, its setter may run during form initialisation, when the list of OLTs is still empty. Rebuilding an empty tree at that stage is probably harmless, but it is worth opening a form with the value set to false to check. The DefaultValue attribute keeps the designer from writing the property out when it is true.

Tests should pin the default first: an untouched selector still lists queues in all three places. With the flag off, a path, an access port and an ONU link should each have no children yet remain selectable by label. Then the switch itself: selecting a queue under endpoint B of path 6 and turning queues off should give the OltPath label with PathID 6, not 7, and selecting a port before switching either way should leave SelectedLabel equal to that port's label.

@@ -5,7 +5,8 @@
  * queues hang off path endpoints, ONU access ports and ONU links. Device and queue items carry a
  * label in their Tag, and SelectedLabel searches the tree for an item whose tag equals the given
  * label. Assigning Olts rebuilds the tree at once, but changes made inside the list need an
- * explicit call to Repopulate.
+ * explicit call to Repopulate. With ShowQueues off the tree leaves out every queue, and assigning
+ * a queue label to SelectedLabel then has no effect, because no item matches it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,67 @@
     public class TaggedLabelDeviceSelector : CascadingListBox 
     {
         List<OltTemplate> olts = new List<OltTemplate>();
+        bool showQueues = true;
+
+        /// <summary>
+        /// Whether queues are listed under path endpoints, ONU access ports and ONU links. When
+        /// false, the tree ends at the paths, ports and links themselves. Changing the value
+        /// rebuilds the tree and keeps the selected label; a selected queue that disappears gives
+        /// way to the path, port or link that owns it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether queues are listed under paths, ONU ports and ONU links.")]
+        public bool ShowQueues
+        {
+            get
+            {
+                return showQueues;
+            }
+            set
+            {
+                if (showQueues == value)
+                    return;
+
+                // Taken from the old tree, because the rebuild replaces every item.
+                TaggedLabel label = value ? SelectedLabel : GetSelectedLabelAboveQueues();
+
+                showQueues = value;
+                Repopulate();
+
+                if (label != null)
+                    SelectedLabel = label;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected label, or the label of the nearest labelled ancestor when a queue is
+        /// selected. A selected item without a label gives null.
+        /// </summary>
+        private TaggedLabel GetSelectedLabelAboveQueues()
+        {
+            TaggedLabel label = SelectedLabel;
+
+            if (label == null || !IsQueueLabel(label))
+                return label;
+
+            // The group items between a queue and its owner carry no label and are passed over.
+            for (Item i = base.SelectedLeafItem.Parent; i != null; i = i.Parent)
+            {
+                label = i.Tag as TaggedLabel;
+                if (label != null)
+                    return label;
+            }
+
+            return null;
+        }
+
+        private static bool IsQueueLabel(TaggedLabel lbl)
+        {
+            return lbl.Type == TaggedLabelType.OltQueue ||
+                lbl.Type == TaggedLabelType.OnuPortQueue ||
+                lbl.Type == TaggedLabelType.OnuLinkQueue;
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,7 +175,7 @@
             parent.Children.Add(newChild);
         }
 
-        private static Item GetItemForOlt(OltTemplate olt)
+        private Item GetItemForOlt(OltTemplate olt)
         {
             // {0:X4} pads the product ID to four uppercase hex digits; for example, ID 0x1A2 shows
             // as "[01A2]" followed by the MAC.
@@ -190,9 +252,9 @@
         /// <summary>
         /// Endpoint A queues are tagged with the path ID, and endpoint B queues with the path ID
         /// plus one. For example, path 6 gives queue labels with PathID 6 and 7. The ushort cast
-        /// wraps 65535 + 1 to 0.
-        /// </summary>
-        private static Item GetItemForOltPath(OltTemplate olt, ushort pathID)
+        /// wraps 65535 + 1 to 0. With ShowQueues off the path item has no endpoints.
+        /// </summary>
+        private Item GetItemForOltPath(OltTemplate olt, ushort pathID)
         {
             OltPath oltPath = olt.Paths.GetPath(pathID);
 
@@ -205,6 +267,10 @@
                     });
 
             
+            // The endpoints only group queues, so without queues the path has nothing below it.
+            if (!showQueues)
+                return itemPath;
+
             Item itemEpA = new Item("Endpoint A");
             // One queue item is added for each entry in the endpoint's QueueSizes list.
             for (ushort queue = 0; queue < oltPath.Params.EndpointA.QueueSizes.Count; queue++)
@@ -234,7 +300,7 @@
                     });
         }
 
-        private static Item GetItemForOnu(OnuTemplate onu)
+        private Item GetItemForOnu(OnuTemplate onu)
         {
             Item onuItem = new Item(
                         string.Format("[{0:X4}] {1}", onu.GetProductID(), onu.Mac), onu.Label);
@@ -256,14 +322,15 @@
             return onuItem;
         }
 
-        private static Item GetItemForOnuPort(OnuPortTemplate onuPort)
+        private Item GetItemForOnuPort(OnuPortTemplate onuPort)
         {
             Item onuPortItem =
                 new Item(onuPort.PortLabel.ToOnuString(), onuPort.Label);
 
-            // Queue items appear only for access ports whose PortNum falls inside the ONU's list
-            // of port queue configs; every other port gets no queue group.
-            if (onuPort.PortType == PortType.Access &&
+            // With ShowQueues on, queue items appear only for access ports whose PortNum falls
+            // inside the ONU's list of port queue configs; every other port gets no queue group.
+            if (showQueues &&
+                onuPort.PortType == PortType.Access &&
                 onuPort.Onu.QueueConfig.Ports.Count > onuPort.PortNum)
             {
                 Item queueItem = new Item("ONU Port Queues");
@@ -284,14 +351,14 @@
             return new Item(link.Mac.ToString(), link.OltBasedLabel);
         }
 
-        private static Item GetItemForOnuLink(LinkTemplate link)
+        private Item GetItemForOnuLink(LinkTemplate link)
         {
             Item onuLinkItem = new Item(link.Mac.ToString(), link.OnuBasedLabel);
 
             int linkIndex = link.GetLinkIndex();
-            // Link queues appear only when the link's index falls inside the ONU's list of link
-            // queue configs.
-            if (link.Onu.QueueConfig.Links.Count > linkIndex)
+            // Link queues appear only when ShowQueues is on and the link's index falls inside the
+            // ONU's list of link queue configs.
+            if (showQueues && link.Onu.QueueConfig.Links.Count > linkIndex)
             {
                 Item queueItem = new Item("ONU Link Queues");
                 for (ushort queue = 0; queue < link.Onu.QueueConfig.Links[linkIndex].Sizes.Count; queue++)
